Sharing from the level-fail popup while the GIF is still being recorded is unreliable. If the recording does not become ready within the wait, the loader quietly disappears and nothing is shared, so the press is lost. Pressing share again while waiting stacks a second wait, and the first one's timer cuts the second short. The wait and the dot animation also run on game time, so a slowed or paused game stretches or freezes them. Closing or restarting during the wait does not cancel a share that may still fire afterwards.

What is wanted is one well-defined wait per share request, measured in real time. If the GIF never arrives, the request should fall back to a plain media share. The wait should end whenever the popup is closed, restarted or destroyed.

Today the GIF share path works like this. ShareButtonPressedListener checks IsGifAvailable. If the recording is already saved it shares right away. Otherwise it calls ShowLoader and schedules Invoke("HideLoader", 10). Update returns early unless _loader.activeSelf is true. While the loader is visible, Update shares through ShareOnTwitter as soon as _recordController.IsSaving turns true. The waiting state is therefore stored in the active flag of a view object, and the deadline is a string-based Invoke that nothing ever cancels.

Several problems follow from that design. The timeout path only hides the loader. If IsSaving never becomes true within the ten seconds, the user pressed share and gets nothing: no share, no message, just a loader that vanishes. The user asked to share, so giving up silently is the worst outcome. The file already has a share that needs no GIF, _socialController.SharelMedia(), which the non-GIF branch uses. That is the natural fallback when the GIF does not arrive in time.

Repeated presses are the second problem. Share is still reachable while the loader is up. A second press calls ShowLoader again, which starts another DOText tween with SetLoops(-1) on _textDot while the first endless tween is still running. It also schedules a second Invoke. Suppose the user presses at second 0 and again at second 8. The first timer fires at second 10 and hides the loader only two seconds into what should be a fresh wait. From then on Update sees an inactive loader and ignores IsSaving. That request is lost as well. The fix I want is that a press while a wait is pending does nothing.

The third problem is time. Invoke runs on scaled time, and the DOText tween uses DOTween's default update, which also follows the time scale. A fail popup probably sits over a game that is paused or slowed, which still has to be checked. If the time scale is zero, the ten-second deadline never arrives and the dots freeze. If it is lowered, both stretch. A wait the user watches on screen should be measured in real time. So I track the start of the wait with Time.unscaledTime and compare against it in Update. I also mark the dot tween with SetUpdate(true) so it animates regardless of the time scale.

I considered keeping Invoke and only adding CancelInvoke calls, or switching to InvokeRealtime-style coroutines. Keeping Invoke leaves the scaled-time issue in place. A coroutine is more machinery than needed, because Update already runs every frame for this exact purpose. Update already has the IsSaving check, so adding a deadline check beside it keeps the whole wait in one place. I also want the state to be an explicit boolean rather than _loader.activeSelf, so the loader stays purely a view and cannot be mistaken for the state.

The structure becomes a pair of private methods that start and stop a wait, sitting on top of the existing ShowLoader and HideLoader. Starting sets the flag, records Time.unscaledTime and shows the loader. Stopping clears the flag and hides the loader. ShareOnTwitter calls the stopping method instead of HideLoader, so a successful GIF share always ends the wait. The ten-second value becomes a named constant, measured in unscaled seconds, with the number kept as it is. Update returns unless the flag is set. It shares on IsSaving, and once the unscaled elapsed time reaches the constant it stops the wait and calls SharelMedia.

Close and restart both hand the popup to _popupController.HidePopup, and the actions run in the hide callback. Between the press and the end of the hide, the component is probably still alive and updating. If IsSaving flips during that window, today's Update would open a GIF share from a popup the user just dismissed. Both CloseButtonPressedListener and RestartButtonPressedListener therefore end any pending wait before calling HidePopup. The back gesture goes through CloseButtonPressedListener, so it is covered as well. Nothing about the hide callbacks or the Action fields changes, so the popup setup code that assigns CloseButtonPressedAction and RestartButtonPressedAction keeps working as it does.

The dot text needs a small repair as well. DOKill stops the tween wherever it happens to be, so _textDot can be left holding "." or "..". DOText with loops restarts from the value it had when the tween was created. The next ShowLoader would then animate from ".." to "..." and never show the full typing. I capture the designer-set dot text in Awake. Awake runs before Start, and Start calls HideLoader. HideLoader and ShowLoader both reset the text to that captured value, and ShowLoader kills any previous tween before starting its own, so only one dot tween ever exists. The comment above the DOText call is updated to mention the independent update.

OnDestroy currently only detaches the back listener. The dot tween loops forever, so I also clear the wait flag there and kill the tween on _textDot. DOKill kills by target reference, so calling it while the scene tears down is fine. I deliberately do not add an OnDisable that hides the loader. Changing the active state of a child while the parent is being deactivated is something Unity refuses. The close and restart paths already cover the dismissal case.

The only behaviour a caller or user notices is this. A GIF share that times out now produces a plain media share instead of nothing, and double presses during a wait are ignored. The timeout is now measured in real seconds rather than game seconds. The public methods keep their names and signatures. SetData, the transparency methods and the back handling are untouched, and the Start comment about hiding the loader stays true.

Example one: GIF sharing is available, IsSaving stays false, and the game runs at normal speed. Today the loader shows, the Invoke hides it after ten seconds, and Update then does nothing. After the change the loader shows with animated dots. In the first frame where ten unscaled seconds have passed, the wait ends and SharelMedia is called once. Example two: the same situation with the time scale at zero. Today the Invoke never fires and the dots freeze, so the loader waits until IsSaving turns true, possibly forever. After the change the dots keep moving and the fallback share happens after ten real seconds.

Example three: the user presses share at zero seconds and again at eight, and IsSaving turns true at eleven. Today the first timer hides the loader at ten, so nothing is shared at eleven. After the change the second press returns immediately, the single wait started at zero times out at ten and calls SharelMedia, and nothing more is shared at eleven.

A test should pin down the following. A share press with IsSaving already true shares immediately and leaves no wait pending. A pending wait shares exactly once when IsSaving turns true and never falls back afterwards. The fallback fires exactly once after the unscaled timeout even with the time scale at zero. A second press during a wait changes neither the start time nor the number of tweens on _textDot. Close or restart during a wait means a later IsSaving produces no share. After any wait ends, _textDot shows its original text again.

@@ -55,6 +55,16 @@
 	    private GeneralController _controllers;
 	    private bool _isTransparent;
 
+	    /// <summary>
+	    /// How long a GIF share waits for the recording before falling back to a plain media share.
+	    /// Measured in unscaled time, so a slowed or paused game does not stretch or stop the wait.
+	    /// </summary>
+	    private const float GifWaitTimeout = 10f;
+
+	    private bool _isWaitingForGif;
+	    private float _gifWaitStartTime;
+	    private string _dotInitialText;
+
 	    private void Awake() {
 	        
             _socialController = FindObjectOfType<SocialController>();
@@ -63,6 +73,7 @@
 		    _popupController = FindObjectOfType<PopupController>();
 	        _controllers = FindObjectOfType<GeneralController>();
 		    _gestureController = FindObjectOfType<GesturesController>();
+	        _dotInitialText = _textDot.text;
 		}
         
         public void Start() {
@@ -87,13 +98,20 @@
 
         void Update()
         {
-            // Only the GIF branch of ShareButtonPressedListener shows the loader, so the GIF check
+            // Only the GIF branch of ShareButtonPressedListener starts a wait, so the GIF check
             // is not repeated here.
-            if (!_loader.activeSelf) {
+            if (!_isWaitingForGif) {
                 return;
             }
             if (_recordController.IsSaving) {
                 ShareOnTwitter();
+                return;
+            }
+            if (Time.unscaledTime - _gifWaitStartTime >= GifWaitTimeout) {
+                // The recording never became ready, so share without the GIF instead of dropping
+                // the request.
+                StopWaitingForGif();
+                _socialController.SharelMedia();
             }
         }
 
@@ -123,6 +141,8 @@
         /// calling here, and OnDestroy detaches on the button path.
         /// </summary>
         public void CloseButtonPressedListener() {
+            // A pending GIF share must not fire while the popup is hiding.
+            StopWaitingForGif();
 		    _popupController.HidePopup(PopupHidedWithCloseButtonPressed);
 	    }
 
@@ -134,6 +154,7 @@
 
 	    public void RestartButtonPressedListener() {
 	        _gestureController.BackListener -= BackButtonPressedListener;
+	        StopWaitingForGif();
 	        _popupController.HidePopup(PopupHidedWithRestartButtonPressed);
 	    }
 
@@ -148,6 +169,11 @@
 	    }
 
         public void ShareButtonPressedListener() {
+            if (_isWaitingForGif) {
+                // A share is already pending; a second press must not restart the wait or stack
+                // another dot tween.
+                return;
+            }
             if (!_applicationController.IsGifAvailable()) {
                 _socialController.SharelMedia();
             }
@@ -156,26 +182,40 @@
                     ShareOnTwitter();
                     return;
                 }
-                ShowLoader();
-                // Update shares when IsSaving turns true. This timer hides the loader after 10 s
-                // regardless.
-                Invoke("HideLoader", 10);
+                // Update shares when IsSaving turns true, or falls back to a plain media share
+                // once GifWaitTimeout unscaled seconds have passed.
+                StartWaitingForGif();
             }
         }
 
         private void ShareOnTwitter() {
+            StopWaitingForGif();
+            _socialController.ShareLevelFailOnTwitterWithGif(_recordController.LastFile);
+        }
+
+        private void StartWaitingForGif() {
+            _isWaitingForGif = true;
+            _gifWaitStartTime = Time.unscaledTime;
+            ShowLoader();
+        }
+
+        private void StopWaitingForGif() {
+            _isWaitingForGif = false;
             HideLoader();
-            _socialController.ShareLevelFailOnTwitterWithGif(_recordController.LastFile);
         }
         
         private void ShowLoader() {
             _loader.SetActive(true);
-            // Loops the dot typing endlessly until DOKill in HideLoader.
-            _textDot.DOText("...", 1.5f).SetLoops(-1);
+            _textDot.DOKill();
+            _textDot.text = _dotInitialText;
+            // Loops the dot typing endlessly until DOKill in HideLoader. Independent update keeps
+            // it moving while the game is slowed or paused.
+            _textDot.DOText("...", 1.5f).SetLoops(-1).SetUpdate(true);
         }
         private void HideLoader() {
             _loader.SetActive(false);
             _textDot.DOKill();
+            _textDot.text = _dotInitialText;
         }
         
 
@@ -205,6 +245,9 @@
 	        if (null != _gestureController) {
 	            _gestureController.BackListener -= BackButtonPressedListener;
 	        }
+	        // Ends any pending GIF wait and its endless dot tween together with the popup.
+	        _isWaitingForGif = false;
+	        _textDot.DOKill();
 	    }
 	}
 }
